When the application fails while starting, a test that waits for a screen or opens a module through the shared test environment says nothing about it. The wait runs for its full ten seconds and ends with "a condição esperada não aconteceu a tempo", and the real exception is lost.

Such a wait should fail as soon as the start has failed, with the start's own exception. If it times out for another reason, the failure should also say what is on screen, how the start stands and which dialogs appeared. Direct calls to `Esperar` must keep working as they do today.

`Iniciar` resolves `AplicativoSilvicultura`, calls its `Iniciar` and hands the task to whoever asked. Nothing in the environment keeps that task. `AbrirModulo` throws it away with `_ = Iniciar();`, and InicioTests also discards it before looking at the navigation. Discarding is reasonable, because the task only ends when the initial screen goes away, so nobody can await it before pressing buttons. The price is that if it faults, the exception stays in a task nobody looks at.

In `Topo` and `AbrirModulo`, what follows is always a poll. `Topo` waits for `Navegacao.Topo is T`, and `AbrirModulo` then waits for the return to `inicial` and for the module's `Controlador`. All three use `Esperar`, which knows only a condition and a deadline of 10000 milliseconds. A dead start therefore looks just like a slow one: the condition stays false until the deadline, and the assertion gives a fixed sentence that names no cause.

Take a start whose task faults with an `InvalidOperationException` before any screen appears. Today `Topo<ModeloApresentacaoTelaInicialSilvicultura>()` keeps polling every 10 milliseconds until the ten seconds are gone, then fails with "a condição esperada não aconteceu a tempo". With the task remembered, the first poll that finds the condition false and the task faulted ends the wait, and awaiting that task throws the same `InvalidOperationException` with its stack trace. The test then points at the fault instead of at the polling loop.

So `Iniciar` stores the task in a field and still returns the same task, which matters because TelaInicialTests keeps the returned value in a variable. A private instance wait, `EsperarNoAplicativo`, stops either when the condition holds or when the stored task has completed without success, which covers both a fault and a cancellation. The condition is evaluated first on each poll, so a screen that is already there is still returned even if the start has failed meanwhile. I record which side ended the wait instead of evaluating the condition a second time. Otherwise a condition that turned false again in between could leave me awaiting a healthy start that only ends with the initial screen.

I considered treating any completion of the start as the end of the wait, which would also catch an application that gives up politely. The comment on `Iniciar` rules that out: the task ends normally when the initial screen goes away, and a test may legitimately be waiting for something after that. A normal end therefore does not interrupt the wait.

That polite case still deserves a better message. AplicativoTests expects the text "Dispositivo Aplicativo Nao Cadastrado" in the dialogs together with a null `Navegacao.Topo`, so a start can evidently leave a dialog and no screen. If a test calls `Topo` in that state and the start has ended normally, today's failure is only the fixed sentence. With the change, the sentence goes on with "topo: nenhum", "início: RanToCompletion" and the dialog text, which is enough to understand the failure without a debugger.

To carry that text, `Esperar` gains an optional last parameter that supplies the description. It stays public and static, with the same first two parameters and the same default deadline, because several tests call it as `Ambiente.Esperar` with only a condition. Without a description the message is exactly the one it gives now. The description is built only once the deadline has passed, because `Dialogos` is a `StringWriter` that the application may be writing to from another thread, and reading it on every poll would invite a race for no benefit.

One difference is worth accepting knowingly. A test that lets the start fail and then waits through `Topo` for a screen that appears later would now get the start's exception instead of that screen. That seems an unlikely thing to rely on, but it still has to be checked across the tests. Calling `Iniciar` again replaces the stored task, so the waits follow the latest start. If resolving the application throws inside `Iniciar` itself, the exception already reaches the caller directly, and that does not change.

A test should pin down that a start which faults makes `Topo` throw that same exception well before ten seconds. A second should check that a wait after a start that ended normally with a dialog fails with the dialog's text in the message. A third can call `Ambiente.Esperar` with a condition that never holds and a short deadline, and expect the plain sentence with nothing after it. The first probably needs a composition in which the start can be made to fail, so how to arrange that has to be settled when the test is written.

@@ -31,13 +31,19 @@
 
     public T Obter<T>() => Provider.GetRequiredService<T>();
 
-    /// <summary>Faz o que o shell faz: resolve o aplicativo e chama Iniciar (a tarefa termina quando a tela inicial sai).</summary>
-    public Task Iniciar() => Obter<AplicativoSilvicultura>().Iniciar(CancellationToken.None);
+    // A tarefa do último Iniciar, para que as esperas vejam a falha dela; null antes do primeiro.
+    private Task inicio;
 
-    /// <summary>O modelo no topo da navegação, quando chegar.</summary>
+    /// <summary>
+    /// Faz o que o shell faz: resolve o aplicativo e chama Iniciar (a tarefa termina quando a tela inicial sai).
+    /// A tarefa fica guardada: quem não a aguarda recebe a falha dela em <see cref="Topo{T}"/> e em AbrirModulo.
+    /// </summary>
+    public Task Iniciar() => inicio = Obter<AplicativoSilvicultura>().Iniciar(CancellationToken.None);
+
+    /// <summary>O modelo no topo da navegação, quando chegar; se o início falhar antes, a exceção do início.</summary>
     public async Task<T> Topo<T>()
     {
-        await Esperar(() => Navegacao.Topo is T);
+        await EsperarNoAplicativo(() => Navegacao.Topo is T);
         return (T)Navegacao.Topo;
     }
 
@@ -47,26 +53,52 @@
     /// </summary>
     public async Task<T> AbrirModulo<T>(int configuracao, Action<Ambiente> antes = null) where T : ModeloApresentacaoConfiguracaoSilvicultura
     {
+        // Não se aguarda aqui (só termina quando a tela inicial sai); uma falha aparece nas esperas abaixo.
         _ = Iniciar();
         var inicial = await Topo<ModeloApresentacaoTelaInicialSilvicultura>();
         inicial.BtnConfiguracao.Execute(null);
         await (await Topo<ModeloApresentacaoSelecaoConfiguracao>()).Selecionar(configuracao);
-        await Esperar(() => Navegacao.Topo == inicial);
+        await EsperarNoAplicativo(() => Navegacao.Topo == inicial);
         antes?.Invoke(this);
         inicial.BtnNavegacao.Execute(null);
         await (await Topo<ModeloApresentacaoGerenciamentoTrabalho>()).Selecionar("Talhão 1");
         var modulo = await Topo<T>();
-        await Esperar(() => modulo.ModeloAplicacaoControladorSilvicultura.Controlador != null);
+        await EsperarNoAplicativo(() => modulo.ModeloAplicacaoControladorSilvicultura.Controlador != null);
         return modulo;
     }
 
-    /// <summary>Espera uma condição das tarefas assíncronas (métodos async void dos modelos).</summary>
-    public static async Task Esperar(Func<bool> condicao, int milissegundos = 10000)
+    /// <summary>
+    /// Espera com o aplicativo iniciado: se o início falhar antes da condição, a exceção dele sai daqui, sem esgotar o prazo.
+    /// O fim normal do início não interrompe a espera: ele também acontece quando a tela inicial sai.
+    /// </summary>
+    private async Task EsperarNoAplicativo(Func<bool> condicao)
+    {
+        var aconteceu = false;
+        await Esperar(
+            () => (aconteceu = condicao()) || inicio is { IsCompleted: true, IsCompletedSuccessfully: false },
+            situacao: Situacao);
+        if (!aconteceu)
+            await inicio;
+    }
+
+    private string Situacao()
+    {
+        var topo = Navegacao.Topo?.GetType().Name ?? "nenhum";
+        var estado = inicio?.Status.ToString() ?? "não iniciado";
+        return $"; topo: {topo}; início: {estado}; diálogos: {Dialogos}";
+    }
+
+    /// <summary>
+    /// Espera uma condição das tarefas assíncronas (métodos async void dos modelos).
+    /// A situação, se houver, completa a mensagem e só é lida quando o prazo acaba.
+    /// </summary>
+    public static async Task Esperar(Func<bool> condicao, int milissegundos = 10000, Func<string> situacao = null)
     {
         var limite = DateTime.UtcNow.AddMilliseconds(milissegundos);
         while (!condicao())
         {
-            Assert.True(DateTime.UtcNow < limite, "a condição esperada não aconteceu a tempo");
+            var noPrazo = DateTime.UtcNow < limite;
+            Assert.True(noPrazo, noPrazo ? null : "a condição esperada não aconteceu a tempo" + situacao?.Invoke());
             await Task.Delay(10);
         }
     }
